The left and right arrows do nothing when pressed, although they are displayed on every background where the game manager does not hide them. The back button only knows five fixed backgrounds, so on any other one it is dead too. Scene authors should be able to set, per background and in the inspector, where back, left and right lead. Where a background has been set up this way, an arrow without a destination should not be shown. Backgrounds nobody has set up must keep today's back destinations and arrow visibility, so existing scenes play as before.

Init wires three controls for moving around, but only one of them does anything. OnLeft and OnRight have empty bodies, so a press on either arrow is swallowed. The visibility code still shows both arrows whenever IsLeftArrowHide and IsRightArrowHide return false for the current background tag. The player can therefore see an arrow, press it and get no response at all.

The back button is better off, but its knowledge is frozen in code. MoveBgBack compares the current tag with 廊下_南, 広間, 庭, 廊下_北 and 裏門 and calls a numbered move method for each. Its own comment admits that the number is not the destination's index and that an unlisted tag leaves the button without effect. Each new background therefore means another branch here, and a stage with a different layout cannot express it without touching the code.

Both gaps are the same missing piece: a place that says, for one background, where each control leads. I want that to be data on the component, because the layout belongs to a scene and movecolor is already set that way. A small serializable class holding the source tag and three destination tags is enough, kept in a serialized list that Unity draws in the inspector without a custom editor.

The alternative the code suggests is to fill OnLeft and OnRight with if chains like the one in MoveBgBack. I reject it because I would have to make up which rooms are neighbours, and nothing here says so. It would also triple the hard-coded layout. Another option is to let the back button retrace the player's steps through a history. That changes where back leads on backgrounds that already work: entering 広間 from somewhere other than 廊下_南 would send the player elsewhere than today. A fixed destination per background is the existing design, and I keep it.

Existing scenes have no entries, so the five known back moves must survive as a fallback. I turn the chain into a static array of the same route type, which lets one lookup serve both the scene's list and the built-in one. The comment in MoveBgBack confirms 広間 to 廊下_南. The other four destinations I take from what the numbered move methods pass, and they are the values a test should check, since a slip there would quietly send the player to the wrong room.

For back, the scene's entry wins when it names a destination. If there is no entry, or its back field is empty, the built-in route is used. That matters for an author who adds an entry for 広間 only to give it a left arrow: the back button must not stop working because one field was left blank. If neither list knows the tag, nothing happens, exactly as now.

Take 広間 with an empty list. Under the present lines the second branch matches and OnBg02Move runs, moving to 廊下_南. Under the new lines the scene lookup returns null, the built-in lookup returns the entry whose back is 廊下_南, and the move goes to the same place. Now take 土間, with an entry whose back is 広間 and whose left is 庭. Today back falls through every branch and left runs an empty body, so neither press moves. Afterwards back moves to 広間 and left moves to 庭.

In that 土間 example right is blank, and showing a right arrow there would recreate the very problem I am solving. So when the scene has an entry for the current background, an arrow with an empty destination is hidden. When there is no entry, the manager's answer alone decides, as before. The manager also keeps the last word in the other direction: a destination never forces an arrow to appear where the manager hides it, since that may depend on story progress I should not override.

The visibility rule lives in two methods, ArrowButtonCheck and BgMovedEvent, and the latter's summary promises the same rule with null checks. If I changed only one, an arrow could be right at start and wrong after the first move, or the reverse. Both therefore ask the same two helper methods, while BgMovedEvent keeps its checks on the button objects. Back visibility stays with IsBackHide alone, because back has its own fallback and the request is about arrows.

OnLeft and OnRight receive a bgtag argument, and it is tempting to look the route up with it. I use GetBg.GetBgTag instead, as the back button and both visibility methods do. What the arrow passes in is decided by the toolbar, and I would have to check it before relying on it. Reading the tag from the one source also means that the arrow the player sees and the destination behind it come from the same entry.

The actual move goes through BgMove with the destination as both level and stage tag. Going through BgMove rather than starting the coroutine directly keeps arrow moves on the normal path, where input is locked and the camera fades, as the description at the top of the class lays out. It should also mean that a second press during a fade is ignored, since BgMove probably guards against overlapping moves. The shared helper returns early on an empty destination, so an arrow pressed through some path that bypasses visibility still does nothing harmful.

The lookup compares tags with == in a plain loop and returns the first match. I considered a dictionary, but Unity does not serialize one in the inspector, and TryGetValue throws on a null key, whereas the present chain simply matches nothing if the tag is null. The lists hold a handful of entries and are searched on a press or a background change, so speed is no argument. If an author enters the same background twice, the upper entry is used.

The program also builds this component outside authored scenes: the test support code creates a StageBehavior and supplies only movetime and movecolor. The list therefore starts as an empty one through its initializer, so a component built that way has a list to search and behaves as an unconfigured scene. The existing field names stay as they are for the same reason. BaseGameManager finds the component among its children and calls BGMChange on it, which this work has no need to alter.

Tests should pin the fallback first: with no entries, each of the five tags sends back to its present destination and an unknown tag starts no move. Then, with an entry, each control moves to its own destination, and an entry with a blank back still uses the built-in one. For visibility, I would check that an entry with only left set hides right, that a background without an entry follows the manager, and that a configured arrow stays hidden when the manager says so. Each visibility case should run through both ArrowButtonCheck and BgMovedEvent, because their agreement is the part most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Drives one stage's background scene. Init must run first: it pulls the managers from the game
  * manager, wires the back button and arrows, initialises every child stage object and shows the
- * starting location. Moves go through BgMove, which starts the IMoveBg coroutine. That coroutine
+ * starting location. The back button and the arrows take their destination from the scene's route
+ * list, and the back button falls back to the built-in routes. Moves go through BgMove, which
+ * starts the IMoveBg coroutine. That coroutine
  * locks input and fades the camera; its fade callback calls BgShow to swap the background and
  * refresh location, buttons and volume, and then the coroutine unlocks and raises OnBgMoveFinish.
  * The remaining public methods are helpers for stage objects and buttons: one-shot dialogue gated
@@ -29,6 +31,48 @@
     [SerializeField]
     private Color movecolor;
 
+    /// <summary>
+    /// ひとつの背景から、戻るボタンと左右の矢印で移動する先
+    /// </summary>
+    [System.Serializable]
+    public class MoveRoute
+    {
+        /// <summary>
+        /// 移動元のBgタグ
+        /// </summary>
+        public string bgtag;
+        /// <summary>
+        /// 戻るボタンの移動先。Empty means the built-in route is used, if there is one.
+        /// </summary>
+        public string back;
+        /// <summary>
+        /// 左矢印の移動先。Empty hides the arrow on this background.
+        /// </summary>
+        public string left;
+        /// <summary>
+        /// 右矢印の移動先。Empty hides the arrow on this background.
+        /// </summary>
+        public string right;
+    }
+
+    /// <summary>
+    /// Routes of this scene. If a background is entered twice, the first entry is used.
+    /// </summary>
+    [SerializeField]
+    private List<MoveRoute> moveroutes = new List<MoveRoute>();
+
+    /// <summary>
+    /// Back destinations used when the scene sets none for the current background.
+    /// </summary>
+    private static readonly MoveRoute[] defaultroutes =
+    {
+        new MoveRoute { bgtag = "廊下_南", back = "さくらの部屋" },
+        new MoveRoute { bgtag = "広間", back = "廊下_南" },
+        new MoveRoute { bgtag = "庭", back = "廊下_北" },
+        new MoveRoute { bgtag = "廊下_北", back = "玄関" },
+        new MoveRoute { bgtag = "裏門", back = "庭" },
+    };
+
     // Managerそれぞれ
     private BaseGameManager manager;
     private BgObjManager GetBg;
@@ -135,11 +179,12 @@
     public void ArrowButtonCheck()
     {
         // Each control is shown unless the manager reports it hidden for the current background
-        // tag.
+        // tag. An arrow is also hidden when the scene's route for that tag gives it no
+        // destination.
         back.IsActive = !manager.IsBackHide(GetBg.GetBgTag);
 
-        leftarrow.IsActive = !manager.IsLeftArrowHide(GetBg.GetBgTag);
-        rightarrow.IsActive = !manager.IsRightArrowHide(GetBg.GetBgTag);
+        leftarrow.IsActive = IsLeftArrowShow();
+        rightarrow.IsActive = IsRightArrowShow();
     }
 
     /// <summary>
@@ -156,12 +201,12 @@
 
         if (leftarrow != null)
         {
-            leftarrow.IsActive = !manager.IsLeftArrowHide(GetBg.GetBgTag);
+            leftarrow.IsActive = IsLeftArrowShow();
         }
 
         if (rightarrow != null)
         {
-            rightarrow.IsActive = !manager.IsRightArrowHide(GetBg.GetBgTag);
+            rightarrow.IsActive = IsRightArrowShow();
         }
     }
 
@@ -171,7 +216,12 @@
     /// <param name="bgtag">Bgタグ.</param>
     void OnLeft(string bgtag)
     {
-
+        // Looked up by the current background tag, the same one that decides the visibility.
+        var route = FindRoute(moveroutes, GetBg.GetBgTag);
+        if (route != null)
+        {
+            RouteMove(route.left);
+        }
     }
 
     /// <summary>
@@ -180,7 +230,11 @@
     /// <param name="bgtag">Bgタグ.</param>
     void OnRight(string bgtag)
     {
-
+        var route = FindRoute(moveroutes, GetBg.GetBgTag);
+        if (route != null)
+        {
+            RouteMove(route.right);
+        }
     }
 
     /// <summary>
@@ -188,29 +242,74 @@
     /// </summary>
     void MoveBgBack()
     {
-        // Maps the current tag to a move method; the method's number is not the destination's
-        // index. For example, from 広間 it calls OnBg02Move, which moves to 廊下_南. On any tag not
-        // listed, the back button has no effect.
-        if (GetBg.GetBgTag == "廊下_南")
-        {
-            OnBg01Move();
-        }
-        else if (GetBg.GetBgTag == "広間")
-        {
-            OnBg02Move();
-        }
-        else if (GetBg.GetBgTag == "庭")
-        {
-            OnBg06Move();
-        }
-        else if (GetBg.GetBgTag == "廊下_北")
-        {
-            OnBg07Move();
-        }
-        else if (GetBg.GetBgTag == "裏門")
-        {
-            OnBg05Move();
-        }
+        // The scene's own destination wins; without one the built-in route is used. On a tag
+        // found in neither list, the back button has no effect.
+        var route = FindRoute(moveroutes, GetBg.GetBgTag);
+        if (route == null || string.IsNullOrEmpty(route.back))
+        {
+            route = FindRoute(defaultroutes, GetBg.GetBgTag);
+        }
+
+        if (route != null)
+        {
+            RouteMove(route.back);
+        }
+    }
+
+    /// <summary>
+    /// 左矢印を表示するかどうか
+    /// </summary>
+    bool IsLeftArrowShow()
+    {
+        // Without a route for this background, only the manager decides.
+        var route = FindRoute(moveroutes, GetBg.GetBgTag);
+        if (route != null && string.IsNullOrEmpty(route.left))
+        {
+            return false;
+        }
+        return !manager.IsLeftArrowHide(GetBg.GetBgTag);
+    }
+
+    /// <summary>
+    /// 右矢印を表示するかどうか
+    /// </summary>
+    bool IsRightArrowShow()
+    {
+        var route = FindRoute(moveroutes, GetBg.GetBgTag);
+        if (route != null && string.IsNullOrEmpty(route.right))
+        {
+            return false;
+        }
+        return !manager.IsRightArrowHide(GetBg.GetBgTag);
+    }
+
+    /// <summary>
+    /// 移動元のタグに合う最初のルートを返します。なければnull
+    /// </summary>
+    MoveRoute FindRoute(IList<MoveRoute> routes, string bgtag)
+    {
+        for (int i = 0; i < routes.Count; i++)
+        {
+            if (routes[i].bgtag == bgtag)
+            {
+                return routes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ルートの移動先へ移動。移動先が空なら何もしない
+    /// </summary>
+    void RouteMove(string bgtag)
+    {
+        if (string.IsNullOrEmpty(bgtag))
+        {
+            return;
+        }
+
+        // Level and stage tag are the same, as with the move buttons.
+        BgMove(bgtag, bgtag);
     }
     #endregion
 
